The 3922 record's validation lets clearly invalid numbers through. The number of shares transferred is a string, and today any text of up to 8 characters is accepted, including letters or punctuation. The fair-market value and the three exercise-price amounts accept negative values without complaint. I want the share count limited to digits, and those four amounts kept at zero or above, while null stays allowed wherever it is allowed today. Bad rows should be caught at validation rather than go out on a filed form. The header comment should describe the validation that actually applies.

All of the record's validation comes from attributes on the interface members. The header comment says so directly: "Validation comes only from Required and MaxLength." For `No_shares_transferred_` this means a non-blank string of at most 8 characters passes, whatever it contains. The member's own comment admits "No attribute requires digits." The comment on the price block states "no range attribute rejects zero or negatives." `FMV_PerShare_exercise_date_` has no Required and nothing else either, so any decimal is accepted there. The gap is therefore written down in the file itself, and on a share-transfer form it is a real one: a negative exercise price or a share count of "12a" is never a legitimate value.

The fix stays inside the annotation vocabulary the interface already uses. The `System.ComponentModel.DataAnnotations` import is already present, and it provides `Range` and `RegularExpression`. The validator that reads these interface attributes will probably pick up the new ones the same way it picks up Required and MaxLength, since they share the same base class. Column names, display order and example data are untouched, so the import/export layout stays as it is. No member is added or renamed, so implementers of the interface compile unchanged.

For the four decimals I use `Range (0.0, double.MaxValue)`. The double constructor converts the decimal through the invariant-culture conversion, which handles any decimal value. That is simpler than the typed string form, and it has the needed property that a null value passes. This matters because none of these four members is Required, and the new check must not make them required by accident. Zero is deliberately allowed, because "at least zero" is a safer rule than "positive" for a price field that might legitimately be recorded as zero. The task asks for non-negative, and I keep to that.

For the share count I use `RegularExpression ("^[0-9]+$")`. `RegularExpressionAttribute` treats null and empty strings as valid, so those two cases still fall through to Required exactly as today. The digits check only adds a failure for non-empty, non-digit input. The MaxLength of 8 stays alongside it, so at most 8 digits are allowed.

Two examples. Today a row with `FMV_PerShare_exercise_date_` of -5.00 validates cleanly. With the new lines it fails the Range check. Today `No_shares_transferred_` of "12a" passes, since it is non-empty and 3 characters long. With the new lines it fails the pattern. "12345678" passes under both, and "123456789" still fails on length.

One edge case deserves to be stated plainly. Thousands separators and decimal points, as in "1,000" or "12.5", are now rejected, and so are leading or trailing spaces such as " 12". That is intended: the count is a whole number of shares, and an imported value with formatting in it should be cleaned before it reaches the record. I write this into the member's comment so that nobody is surprised by it.

The comments have to change with the attributes, because several of them would otherwise be false. The header's "only from Required and MaxLength" gains the two new attribute kinds and a note that both let null pass. The share count's "No attribute requires digits" becomes a description of the digit rule. The FMV comment gains the negative-value rule. The price-block comment drops its claim that nothing rejects negatives. The header's remark that the fair-market value and exercise prices carry no Required is still true and stays.

A test should cover the following. A null in each of the four decimals still validates. 0 validates. -0.01 fails. "12345678" validates as a share count, while "1,000", "12a" and " 12" fail. An empty or null share count still fails, on Required only. Separately from the share count, I would also confirm that a row which was valid before is still valid when all its numbers are non-negative.

@@ -1,9 +1,11 @@
 /*
  * Declares the members that a 2020 record tagged with FormType "3922" must expose: flags, employee
  * and corporation contact fields, share count, dates and prices, plus a StateFilingList method.
- * Validation comes only from Required and MaxLength. Required fails on null, on empty or
- * whitespace strings, and on null nullable values. MaxLength limits string length and lets null
- * pass. Unlike the 3921 interface, the fair-market value and the three exercise-price members
+ * Validation comes from Required, MaxLength, Range and RegularExpression. Required fails on null,
+ * on empty or whitespace strings, and on null nullable values. MaxLength limits string length and
+ * lets null pass. Range keeps the fair-market value and the three exercise prices at zero or
+ * above, and RegularExpression keeps the share count to digits; both let null pass.
+ * Unlike the 3921 interface, the fair-market value and the three exercise-price members
  * carry no Required, and the employee TIN does. DisplayOrder values run from 0 to 32 in
  * declaration order, so the column sequence follows the member order below.
  */
@@ -57,13 +59,15 @@
 
 		/// <summary>
 		/// The count is stored as a string of at most 8 characters, so "12345678" passes and
-		/// "123456789" fails. No attribute requires digits.
+		/// "123456789" fails. RegularExpression limits it to the digits 0 to 9, so "1,000", "12.5"
+		/// or " 12" fail; null and "" pass that check and are left to Required.
 		/// </summary>
 		[ImportExportColumnName ("No Shares Transferred")]
 		[DisplayOrder (4)]
 		[ImportExportExampleData ("")]
 		[Required ()]
 		[MaxLength (8)]
+		[RegularExpression ("^[0-9]+$")]
 		string No_shares_transferred_ { get; set; }
 
 		/// <summary>
@@ -105,11 +109,12 @@
 
 		/// <summary>
 		/// With no Required, a null value passes here, whereas the 3921 interface requires this
-		/// value.
+		/// value. Range rejects a negative value; zero passes.
 		/// </summary>
 		[ImportExportColumnName ("Fmv Pershare Exercise Date")]
 		[DisplayOrder (10)]
 		[ImportExportExampleData ("")]
+		[Range (0.0, double.MaxValue)]
 		decimal? FMV_PerShare_exercise_date_ { get; set; }
 
 		/// <summary>
@@ -193,12 +198,13 @@
 		string EMPLOYEES_TIN_ { get; set; }
 
 		/// <summary>
-		/// All three price members below are optional decimals, so null passes, and no range
-		/// attribute rejects zero or negatives.
+		/// All three price members below are optional decimals, so null passes, and Range
+		/// rejects negatives while zero passes.
 		/// </summary>
 		[ImportExportColumnName ("Exercise Price Paid")]
 		[DisplayOrder (21)]
 		[ImportExportExampleData ("")]
+		[Range (0.0, double.MaxValue)]
 		decimal? Exercise_price_paid_ { get; set; }
 
 		[ImportExportColumnName ("Date Title Transferred")]
@@ -210,11 +216,13 @@
 		[ImportExportColumnName ("Exercise Price Pershare")]
 		[DisplayOrder (23)]
 		[ImportExportExampleData ("")]
+		[Range (0.0, double.MaxValue)]
 		decimal? Exercise_price_PerShare_ { get; set; }
 
 		[ImportExportColumnName ("Exercise Price Option")]
 		[DisplayOrder (24)]
 		[ImportExportExampleData ("")]
+		[Range (0.0, double.MaxValue)]
 		decimal? Exercise_price_option_ { get; set; }
 
 		/// <summary>
